The makeup screen used by the example and the tests gives every palette shade of a kind the same colour, and it always builds exactly two shades. Both lipstick sprites show the one lipstick colour and both blush sprites show the one blush colour. A test that picks shade 1 therefore cannot tell from the drawn texture whether shade 1 or shade 0 was applied. Nor can it try a palette of another size. The screen should accept a separate colour for each shade, in order, with the number of shades following from the colours given. Existing two-colour callers must keep working exactly as they do today.

The constructor takes a single `lipstick` colour and a single `blush` colour. It fills `OriginalLip` with two sprites named "Lipstick 0" and "Lipstick 1", both of that one colour, and `OriginalChicks` with "Blush 0" and "Blush 1", both of the blush colour. Next to those it builds two white brush sprites and two palette GameObjects for each kind. The number two is written out six times, and the colour is repeated in every shade.

This matters because the palette is there to be chosen from. The game classes probably copy the pressed shade's sprite onto `LipsTickImage` or `ChicksImage`. With identical shades, a test of "the player picked shade 1" passes just as well if the code wrongly used shade 0. The scaffolding hides the one thing such a test wants to check. It also rules out testing a palette with more or fewer entries than two.

I want a second constructor that takes `Color[] lipsticks` and `Color[] blushes`. Each colour becomes one shade, in order, and each kind gets as many brush sprites and palette objects as it has colours. The existing `MakeUpScreen(Color lipstick, Color blush, MakeUpScreen earlier = null)` stays. It chains to the new one with `new[] { lipstick, lipstick }` and `new[] { blush, blush }`. Existing callers build `new MakeUpScreen(LipstickColour, Color.red)` and `new MakeUpScreen(Color.red, Color.red)` and then index shade 0 with `LongPress(0)`, so they get the same two same-coloured shades as now. `Color` does not convert to `Color[]`, so those calls still resolve to the old signature without ambiguity.

I considered an `int shades` count parameter beside the single colours. That would allow other palette sizes but would still make every shade look alike, so it misses the main gap. A colour per shade covers both needs with one argument per kind, and it keeps the lengths of the three arrays of a kind tied together. One length drives the colour sprites, the brushes and the palette objects, so they cannot drift apart.

To avoid spelling the arrays out, I add three small static helpers next to the ones already there. `Shades` maps the colours to `Blank` sprites named by prefix, a space and the index. `Brushes` makes that many white `Blank` sprites the same way. `Palette` makes that many GameObjects. The names keep today's pattern: "Lipstick 0", "Lipstick brush 1", "Palette blush 0" and so on. Anything in the tests that looks sprites up by name still finds them. The helpers are public like `Blank`, `ImageObject` and `Tool`, because other tests already reuse those helpers to build their own screens.

Creation order also stays as it is. Today the lips block makes lip sprites 0 and 1, then brush sprites 0 and 1, then palette objects 0 and 1, and the cheeks block does the same. The helpers walk the index upward inside each call, and the calls sit in the same order as the old array literals. So the objects appear in the hierarchy in the same sequence as before.

The new constructor keeps copies of the colours in two public readonly fields, `Lipsticks` and `Blushes`, beside `Sound`. A test can then compare a drawn pixel against `screen.Lipsticks[1]` without keeping its own copy. I store clones so that a caller who later changes its array does not change what the screen reports.

One edge case needs a check. An empty array would give the drawing class an empty palette, and the failure would probably show up later as an index error inside game code, far from its cause. The new constructor therefore throws `ArgumentException` with the parameter name when either array is null or empty. That fits a screen that is only ever built by tests. Arrays of different lengths for lipstick and blush are allowed on purpose, since the two palettes are independent.

The lens side does not change. `LensArray` stays two clear sprites, and the eyes, shadow and liner tools are untouched. `ChangeImageTool(1)` in the example keeps working. The `earlier` argument passes through unchanged, so a later visit still shows the earlier `LipsTickImage` and `ChicksImage` sprites whatever shades the new screen has.

Two examples make this concrete. Today, `new MakeUpScreen(Color.red, Color.blue)` gives `OriginalLip` as two red sprites, `OriginalChicks` as two blue ones, two white brushes per kind and two palette objects per kind. It gives exactly the same after the change, since that call now goes through the chaining constructor. With the new overload, `new MakeUpScreen(new[] { Color.red, Color.green, Color.blue }, new[] { Color.magenta }, null)` gives three lip sprites, "Lipstick 0" red, "Lipstick 1" green and "Lipstick 2" blue. It also gives three "Lipstick brush" sprites and three "Palette lipstick" objects, while blush has a single magenta "Blush 0" with one brush and one palette object. Today no call can produce that screen.

The summary comments must stay true. The old constructor's comment gains a line saying each shade of a kind shows the one colour, two shades of each. The new constructor's comment says each colour becomes one shade in order and repeats the `earlier` behaviour, since both constructors take it.

A test should cover three things. First, with distinct colours, `OriginalLip[1]` carries the second colour and its name is "Lipstick 1". Second, the brush and palette arrays of a kind have the length of that kind's colours. Third, an empty array throws `ArgumentException`. Another test can build a three-shade screen, press shade 2, and check that the lip texture takes the third colour. The game classes probably index the palette by the pressed entry, which is what makes that last test meaningful. Existing tests that use the two-colour form should pass unchanged.

@@ -17,11 +17,35 @@
     public readonly AudioSource Sound;
 
     /// <summary>
-    /// A later visit passes the earlier screen: its lip and cheeks then show the same textures, as
-    /// each load of a scene shows the same texture assets.
+    /// The colour of each lipstick and blush shade, in palette order.
+    /// </summary>
+    public readonly Color[] Lipsticks;
+    public readonly Color[] Blushes;
+
+    /// <summary>
+    /// Every palette shade of a kind shows the one colour, two shades of each. A later visit passes
+    /// the earlier screen: its lip and cheeks then show the same textures, as each load of a scene
+    /// shows the same texture assets.
     /// </summary>
     public MakeUpScreen(Color lipstick, Color blush, MakeUpScreen earlier = null)
+        : this(new[] { lipstick, lipstick }, new[] { blush, blush }, earlier)
     {
+    }
+
+    /// <summary>
+    /// Each colour given becomes one palette shade with its own brush, in order, so that a test can
+    /// tell from the drawn texture which shade the player took. A later visit passes the earlier
+    /// screen: its lip and cheeks then show the same textures, as each load of a scene shows the
+    /// same texture assets.
+    /// </summary>
+    public MakeUpScreen(Color[] lipsticks, Color[] blushes, MakeUpScreen earlier = null)
+    {
+        if (lipsticks == null || lipsticks.Length == 0)
+            throw new ArgumentException("At least one lipstick shade is needed.", nameof(lipsticks));
+        if (blushes == null || blushes.Length == 0)
+            throw new ArgumentException("At least one blush shade is needed.", nameof(blushes));
+        Lipsticks = (Color[])lipsticks.Clone();
+        Blushes = (Color[])blushes.Clone();
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         PlayerManagment.IsArrayManager = PlayerManagment.IsOneTimeSound = false;
         Build<ArrayManager>("ArrayManager", a => a.LensArray = new[] { Blank("Lens 0", Color.clear), Blank("Lens 1", Color.clear) });
@@ -37,9 +61,9 @@
             l.LipsTickImage = ImageObject("Lip", earlier?.Lips.LipsTickImage.sprite ?? Blank("Lip", Color.clear));
             l.LipStick = Tool("Lipstick");
             l.Eraser = Tool("Lip eraser");
-            l.OriginalLip = new[] { Blank("Lipstick 0", lipstick), Blank("Lipstick 1", lipstick) };
-            l.Lipstick = new[] { Blank("Lipstick brush 0", Color.white), Blank("Lipstick brush 1", Color.white) };
-            l.OriginalLipstick = new[] { new GameObject("Palette lipstick 0"), new GameObject("Palette lipstick 1") };
+            l.OriginalLip = Shades("Lipstick", lipsticks);
+            l.Lipstick = Brushes("Lipstick brush", lipsticks.Length);
+            l.OriginalLipstick = Palette("Palette lipstick", lipsticks.Length);
             l.LipstickEndAnimPos = new GameObject("Lipstick rest").GetComponent<RectTransform>();
         });
         Chicks = Build<ChicksDraw>("ChicksDraw", c =>
@@ -47,9 +71,9 @@
             c.ChicksImage = ImageObject("Cheeks", earlier?.Chicks.ChicksImage.sprite ?? Blank("Cheeks", Color.clear));
             c.ChicksBrush = Tool("Blush brush");
             c.Eraser = Tool("Blush eraser");
-            c.OriginalChicks = new[] { Blank("Blush 0", blush), Blank("Blush 1", blush) };
-            c.Brush = new[] { Blank("Blush brush 0", Color.white), Blank("Blush brush 1", Color.white) };
-            c.OriginalChicksBrush = new[] { new GameObject("Palette blush 0"), new GameObject("Palette blush 1") };
+            c.OriginalChicks = Shades("Blush", blushes);
+            c.Brush = Brushes("Blush brush", blushes.Length);
+            c.OriginalChicksBrush = Palette("Palette blush", blushes.Length);
             c.ChickEndAnimPos = new GameObject("Blush rest").GetComponent<RectTransform>();
         });
         Lens = Build<LensChangeImageHandler>("LensChangeImageHandler", h =>
@@ -89,6 +113,22 @@
         return sprite;
     }
 
+    /// <summary>
+    /// One sprite per colour, named as the scene names its shades: the name, a space and the index.
+    /// </summary>
+    public static Sprite[] Shades(string name, Color[] colours)
+    {
+        return colours.Select((colour, i) => Blank(name + " " + i, colour)).ToArray();
+    }
+
+    /// <summary>
+    /// The white brush sprites that go with the given number of shades.
+    /// </summary>
+    public static Sprite[] Brushes(string name, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => Blank(name + " " + i, Color.white)).ToArray();
+    }
+
     public static Image ImageObject(string name, Sprite sprite)
     {
         Image image = new GameObject(name).AddComponent<Image>();
@@ -118,4 +158,12 @@
         sparkles.transform.parent = eye.transform;
         return eye;
     }
+
+    /// <summary>
+    /// The palette objects the player presses, one per shade.
+    /// </summary>
+    public static GameObject[] Palette(string name, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => new GameObject(name + " " + i)).ToArray();
+    }
 }
